In the Deploy folder, a file opened in FileMode.Open under a _tmp name is really its .active.sc3 form, yet asking for its handle with that same name reports that no such file is open. The lookup should find it, so callers can use one name throughout.

GetFileHandle compares each open stream's Name with the folder path combined with the name exactly as given. The class header says that Deploy names starting with _tmp are redirected to their .active.sc3 form on FileMode.Open opens, deletes and existence checks, and handle lookup is absent from that list. So the stream carries the redirected name while the lookup searches for the plain one, and the two never meet. The dispatcher hands the lookup result straight back, so the caller sees -1 for a file it has just opened.

Renaming unconditionally before the search would be the shortest way, but it would break a case that works now. Only FileMode.Open redirects, so a file created as _tmp1.sc3 keeps that name in its stream, and a lookup for it succeeds today. The lookup has no mode argument to tell the two cases apart. I therefore search for the name as given first, and only when that yields -1 for a _tmp name in Deploy do I search again with .active.sc3. The search itself moves into a small private helper, so both attempts use the same comparison.

Take _tmp1.sc3 opened from Deploy with FileMode.Open, so the stream's name ends in _tmp1.active.sc3. Today GetFileHandle(Deploy, "_tmp1.sc3") gives -1; with the fallback it gives that stream's handle, say 0. If a stream on plain _tmp1.sc3 is open as well, say as handle 1, the answer is 1 both before and after, because the exact name wins. Asking for _tmp1.active.sc3 directly keeps matching on the first attempt.

The noticeable difference is a real handle where -1 came back before. Code that takes -1 as a cue to open the file again would now reuse the open one, which is probably what it wants, but that still has to be checked. Tests should pin down the redirected match, the preference for the exact name when both files are open, -1 when neither is open, and -1 for a _tmp name in another folder where only the .active.sc3 file is open. The class header also needs to mention the lookup.

@@ -5,7 +5,8 @@
  * and creates missing folders; Init only makes sure that has run. FileOpen stores the stream under
  * a new handle that FileWrite, FileRead, FileGetSize and FileClose look up, throwing
  * ArgumentException for an unknown one. In the Deploy folder, names starting with _tmp are
- * redirected to their .active.sc3 form on FileMode.Open opens, deletes and existence checks.
+ * redirected to their .active.sc3 form on FileMode.Open opens, deletes and existence checks;
+ * GetFileHandle falls back to that form when no open file matches the name as given.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -175,8 +176,22 @@
             throw new AccessViolationException();
         }
 
-        // Matches against each open stream's Name; the name is used without _tmp renaming, and -1
-        // means no open file matches.
+        // The name as given goes first: only FileMode.Open redirects, so a file created as
+        // _tmp1.sc3 is open under exactly that name.
+        int fileHandle = FindOpenHandle(path, fileName);
+        if (fileHandle == -1 && path == DirectorySelector.Deploy && fileName.StartsWith("_tmp"))
+        {
+            fileHandle = FindOpenHandle(path, fileName.Replace(".sc3", ".active.sc3"));
+        }
+
+        return fileHandle;
+    }
+
+    /// <summary>
+    /// Matches against each open stream's Name; -1 means no open file matches.
+    /// </summary>
+    private int FindOpenHandle(DirectorySelector path, string fileName)
+    {
         return _fileStreamInfos.Where(f => f.Value._fs.Name.Equals(Path.Combine(FileDirs[path], fileName))).Select(h => h.Key).FirstOrDefault(-1);
     }
 
